When the saved language is missing or is not one the settings panel knows, the panel shows the name of the first language but no language icon at all, and the position used for switching languages can still point at whichever language was shown earlier. In that case the name, the icon and the switching position should all agree on the first language, so that the panel never contradicts itself.

OnEnable reads "jezik" from PlayerPrefs and walks ImenaLok once, doing three jobs in the same loop: switching icons, recording the match in brojac, and copying it to BrojJezik. All the useful work sits in the branch where ImenaLok[i] equals the saved string. If nothing matches, every pass takes the else branch, so every icon is turned off. brojac stays 0 and BrojJezik is never written. The comment above the loop admits as much: Imena[0] is shown while BrojJezik keeps its old value. The fallback therefore exists for the name only.

Take an empty saved string, which is what GetString gives when the key is absent. Under the present lines brojac is 0, no icon is active, and BrojJezik holds whatever it had before. On a fresh component that is 0, so only the missing icon shows. If the panel had earlier been opened with a language at index 8 and the saved value has since gone, BrojJezik is still 8 while the name belongs to index 0, and advancing from there would probably land on 9. With the search settled first, the same input gives brojac 0, BrojJezik 0 and only IkoniceJezici[0] active. A saved name found at index 8 gives 8, 8 and only icon 8 in both versions.

The cause is that the icons are decided before the outcome of the search is known, so I separate the two: first find the index, with 0 as the default, then assign BrojJezik from it unconditionally, then set each icon by comparing its position with BrojJezik. I could instead check after the loop whether anything matched and patch up the icon and the field, but that needs an extra flag and keeps two routes to the same state. Setting BrojJezik to 0 before the existing loop would cure the stale position and still leave the icon dark.

I deliberately do not write the fallback back to PlayerPrefs. Opening a panel should not choose a language on the player's behalf, and other code may treat a missing "jezik" as meaningful; that would have to be checked before storing anything. The search can stop at the first match, which is equivalent as long as the names in ImenaLok are distinct, as they should be for an internal key. The icon loop still runs over ImenaLok.Length, so the demand on the icon array is unchanged; the scene setup I know of builds it with 19 entries. The summary on BrojJezik should state the fallback too, since the field now always follows what is shown.

A test should enable the panel with "jezik" absent, and again with an unknown name, and check that exactly one icon is active and that it is the first. It should also open the panel with a known later language, disable it, delete the key, enable it again and call PromeniJezik once, expecting the second language and not the one after the earlier choice. A known saved name should still light only its own icon.

@@ -41,6 +41,7 @@
     public TextMesh ImeJezika;
     /// <summary>
     /// Index into ImenaLok of the shown language; set in OnEnable and advanced by PromeniJezik.
+    /// It is 0 after OnEnable when the saved language is not in ImenaLok.
     /// </summary>
     private int BrojJezik;
 
@@ -111,22 +112,23 @@
     {
         ProveriGoogle();
         KontrolaMacke.AktivanSettingsEkran = true;
-        // Stays 0 when the saved language matches no entry, so Imena[0] is shown; BrojJezik then
-        // keeps its old value.
-        int brojac=0;
+        // Stays 0 when the saved language matches no entry, so the name, the icon and BrojJezik
+        // all fall back to the first language. The fallback is not saved.
+        int brojac = 0;
         string pom = PlayerPrefs.GetString("jezik");
-        for(int i =0;i<ImenaLok.Length;i++)
+        for (int i = 0; i < ImenaLok.Length; i++)
         {
             if (ImenaLok[i] == pom)
             {
-                IkoniceJezici[i].SetActive(true);
                 brojac = i;
-                BrojJezik = i;
+                break;
             }
-            else
-            {
-                IkoniceJezici[i].SetActive(false);
-            }
+        }
+
+        BrojJezik = brojac;
+        for (int i = 0; i < ImenaLok.Length; i++)
+        {
+            IkoniceJezici[i].SetActive(i == BrojJezik);
         }
 
 
